The sizes that GetImageDimensions answers are wrong for some ordinary pictures. A JPEG photo taken with the phone held upright is usually stored lying on its side with an Exif orientation, and we answer the stored width and height, so a portrait photo is treated as landscape. A JPEG with padding bytes before a marker can get no size at all, and a BMP with the old 12-byte core header gets absurd numbers. The answer should be the size at which the picture is shown, because layouts rely on it. All other pictures must keep the size they get today.

GetImageDimensions promises the width and height written in a picture's header. For most files that is also what a reader of the picture sees, but three kinds of valid file break that assumption, two of them JPEG and one BMP. All three end in a wrong Size rather than an exception, so nothing points at the cause when a layout looks off.

The most common case is the sideways photo. Cameras tend to store pixels in the sensor's own direction and to note in the Exif data how the picture has to be turned. JpegDimensions steps over every segment that is not a start of frame by adding its length to position, so the Exif segment is passed without being looked at. When the frame is reached, the width comes from position + 7 and the height from position + 5, exactly as stored.

Take a frame with a stored height of 3024 and a stored width of 4032, preceded by Exif data with orientation 6, which means a quarter turn. Today the answer is 4032 by 3024. The picture is shown 3024 by 4032, and that is what the method has to answer. With orientation 1, or with no Exif data at all, 4032 by 3024 is right and stays.

The second case is padding. The JPEG format allows any number of 0xFF bytes before a marker code. The present walk takes the byte after the first 0xFF as the marker, so for FF FF C0 00 11 the marker is 0xFF, which is not a start of frame. The two bytes after it, C0 00, are then read as a length of 49152, and position jumps 49154 bytes ahead. In a small file that ends the loop with an empty size; in a larger one the walk lands in unrelated data, where it most likely gives up as well.

Handling this is cheap: when the marker byte is itself 0xFF, I move on by one byte and look again. In the example the second round sees FF C0, recognises the frame and reads the size from the right offsets. The loop still ends, because position grows every time and the existing bound on it is checked before each round.

The third case is the BMP core header. The present line reads two 32-bit numbers at 18 and 22, which fits the 40-byte header and its successors. The old header is 12 bytes long and holds the width and height as 16-bit numbers at 18 and 20. A 100 by 50 bitmap with 24 bits per pixel has 64 00 32 00 01 00 18 00 from offset 18, and today that gives a width of 3276900 and a height of 1572865. The header states its own length at offset 14, so I test that for 12 and read the two short fields. The new reads stop before offset 22, which is no further than the present line already goes.

For the orientation I consider leaving the method as it is and letting callers turn the size themselves. That does not work well: the interface hands back a Size only, so a caller would have to parse the same bytes again to learn about the turn. The service is registered both with the container and with DependencyService, so there are probably several ways to reach it, and the answer should be right at the source. Whether some caller already swaps the two numbers for itself still has to be checked, since it would now swap them back.

Using an image library would be the other way out, but the walk already passes the segment I need, and only one field of it matters. A small reader for the first Exif directory is enough. It checks the four letters Exif, takes the byte order from II or MM, follows the offset to the first directory and looks through its 12-byte entries for tag 0x0112. Values 5 to 8 are the ones that exchange width and height; 2, 3 and 4 only mirror or turn by half, so the size is unaffected, and 1 means upright.

Both byte orders occur in real Exif data, whatever the order of the JPEG segments around it. BigEndian exists already, and I add its counterpart LittleEndian, which the bitmap check can use too. The Exif reader picks between them in one place, so the directory logic is written once. I leave the 32-bit bitmap line alone, because it is right for the headers it is meant for.

The data inside an Exif segment cannot be trusted to be well formed, and a damaged orientation must not cost the picture its size. The reader therefore gets an end position, the smaller of the segment's end and the length of the array. It answers false when fewer than eight bytes follow the Exif mark, when the directory offset is below 8 or leaves no room for the entry count, and when the entries run out before the tag is found. A four-byte offset with the top bit set comes out negative and fails the same lower bound. In each of these cases the stored size is answered, as it is now.

The application segment 0xE1 is not used by Exif alone; XMP data travels under the same marker and often follows it. A segment without the Exif letters must not undo what an earlier one said, so the walk keeps a flag and only ever turns it on. A segment with a nonsensical length of 0 or 1 yields an end before its content starts, which the reader's first check rejects, and the walk advances by the same amount as before. Exif data after the frame is not considered; the format puts it near the start, and by then the size has been answered.

The two summaries need mending with the behaviour. The one on GetImageDimensions speaks of the width and height written in the header, which stops being true for a turned photo, and the one on JpegDimensions describes a walk that cares only about the frame. The orientation tag and the core header's length become named constants, since neither number explains itself at the point of use.

Tests should pin the sideways case in both byte orders: a frame stored 4032 by 3024 with orientation 6 answers 3024 by 4032, and with orientations 1 and 3 answers 4032 by 3024. An XMP segment placed after the Exif one must not change the first result. A directory offset pointing past the segment must give the stored size and no exception. I would also test one and several padding bytes before the frame marker and before an earlier segment.

For bitmaps, the 100 by 50 core header example should answer exactly that, next to a 40-byte header with a negative height, which has to keep answering a positive one through Math.Abs. An ordinary JPEG without Exif data completes the set, so that the common path is shown to be untouched by the new flag.

@@ -14,6 +14,12 @@
     /// </summary>
     public class MediaService : IMediaService
     {
+        /// <summary>The Exif tag that says how a stored picture has to be turned to be shown.</summary>
+        private const int ExifOrientationTag = 0x0112;
+
+        /// <summary>The length of the old BMP header, whose width and height are 16-bit numbers.</summary>
+        private const int BitmapCoreHeaderLength = 12;
+
         /// <summary>
         /// Opens the document in the phone's viewer: its bytes are written to the given local path
         /// (or to the phone's documents folder) and the viewer prints a line. Answers an error
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// The width and height written in a PNG, GIF, BMP or JPEG header; an empty size for
-        /// anything else.
+        /// anything else. For a JPEG whose Exif orientation turns it by a quarter, the two are
+        /// swapped, so that the size is that of the picture as it is shown.
         /// </summary>
         public Size GetImageDimensions(byte[] image)
         {
@@ -94,6 +101,11 @@
 
             if (image[0] == (byte)'B' && image[1] == (byte)'M')
             {
+                if (LittleEndian(image, 14, 4) == BitmapCoreHeaderLength)
+                {
+                    return new Size(LittleEndian(image, 18, 2), LittleEndian(image, 20, 2));
+                }
+
                 return new Size(BitConverter.ToInt32(image, 18), Math.Abs(BitConverter.ToInt32(image, 22)));
             }
 
@@ -116,11 +128,12 @@
 
         /// <summary>
         /// Walks the JPEG segments to the first start-of-frame segment, which holds the height and
-        /// the width.
+        /// the width. An Exif segment on the way there decides whether the two are swapped.
         /// </summary>
         private static Size JpegDimensions(byte[] image)
         {
             var position = 2;
+            var isSideways = false;
             while (position + 9 < image.Length)
             {
                 if (image[position] != 0xFF)
@@ -129,16 +142,89 @@
                 }
 
                 var marker = image[position + 1];
+                if (marker == 0xFF)
+                {
+                    // Any number of 0xFF bytes may pad the space before a marker.
+                    position++;
+                    continue;
+                }
+
                 var isStartOfFrame = marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
                 if (isStartOfFrame)
                 {
-                    return new Size(BigEndian(image, position + 7, 2), BigEndian(image, position + 5, 2));
-                }
-
-                position += 2 + BigEndian(image, position + 2, 2);
+                    var height = BigEndian(image, position + 5, 2);
+                    var width = BigEndian(image, position + 7, 2);
+                    return isSideways ? new Size(height, width) : new Size(width, height);
+                }
+
+                var segmentEnd = position + 2 + BigEndian(image, position + 2, 2);
+                if (marker == 0xE1)
+                {
+                    isSideways |= IsExifSideways(image, position + 4, Math.Min(segmentEnd, image.Length));
+                }
+
+                position = segmentEnd;
             }
 
             return Size.Zero;
+        }
+
+        /// <summary>
+        /// Whether the segment content from start up to end is Exif data with an orientation that
+        /// turns the picture by a quarter. Answers false for other content, for damaged data and
+        /// when no orientation is given.
+        /// </summary>
+        private static bool IsExifSideways(byte[] image, int start, int end)
+        {
+            // "Exif" and two zero bytes come first; all offsets count from the byte order after them.
+            var origin = start + 6;
+            if (end - origin < 8
+                || image[start] != (byte)'E' || image[start + 1] != (byte)'x'
+                || image[start + 2] != (byte)'i' || image[start + 3] != (byte)'f')
+            {
+                return false;
+            }
+
+            var isLittleEndian = image[origin] == (byte)'I' && image[origin + 1] == (byte)'I';
+            if (!isLittleEndian && (image[origin] != (byte)'M' || image[origin + 1] != (byte)'M'))
+            {
+                return false;
+            }
+
+            int Read(int offset, int length) =>
+                isLittleEndian ? LittleEndian(image, offset, length) : BigEndian(image, offset, length);
+
+            var directory = Read(origin + 4, 4);
+            if (directory < 8 || directory > end - origin - 2)
+            {
+                return false;
+            }
+
+            var count = Read(origin + directory, 2);
+            var entry = origin + directory + 2;
+            for (var i = 0; i < count && entry + 12 <= end; i++)
+            {
+                if (Read(entry, 2) == ExifOrientationTag)
+                {
+                    var orientation = Read(entry + 8, 2);
+                    return orientation >= 5 && orientation <= 8;
+                }
+
+                entry += 12;
+            }
+
+            return false;
+        }
+
+        private static int LittleEndian(byte[] bytes, int offset, int length)
+        {
+            var value = 0;
+            for (var i = length - 1; i >= 0; i--)
+            {
+                value = value << 8 | bytes[offset + i];
+            }
+
+            return value;
         }
 
         private static int BigEndian(byte[] bytes, int offset, int length)
